The battle mode test cleans up only when every check passes. Its last two statements reset the `BattleModeLogic` singleton and clear the dance scene, so a failing check leaves battle data and a live scene behind for later tests, which can then fail for no reason of their own. One long test also covers unrelated steps, so a broken song check hides whether team and section handling still work. Cleanup should happen whether a test passes or fails, and the song data check should report separately. The section type read from the battle data should be checked directly too. Keep every existing check.

`BattleSongHasDataTeamsArriveAndItsSectionsRun` builds the dance scene, resets `BattleModeLogic.Instance` by invoking its constructor on the existing object, and runs the whole battle flow. It repeats that reset and calls `DanceScene.Clear()` as its last two statements. An xUnit assertion fails by throwing, so any failed check, or any exception from the code under test, skips both cleanup statements. The promise in the header comment, that teams and data do not reach other tests, therefore holds only for a run that passes.

The last check shows the damage best. By then `BtlData` holds one section of type `ESectionType_Input`. If `GetAthleticsState()` returns something other than `SECTION_INPUT_INIT`, the test throws, the singleton keeps that `BtlInputData`, and the scene stays up. With the new lines the same failure still throws, but xUnit then calls `Dispose` on the test class instance, which resets the singleton and clears the scene. The failure is reported as before and the next test starts clean.

A `try`/`finally` around the body would also cure the leak, but it would indent the whole test and would have to be repeated in every further test. xUnit already creates a new instance of the class for each test and disposes it afterwards, so the constructor and `Dispose` are the natural places for setup and cleanup. The order stays as it is today: build the scene and then reset on the way in, reset and then clear on the way out. The reset needs its explanation about invoking the constructor on an existing instance only once, so it moves into one helper that both places call.

Once setup is shared, splitting the test costs little. The song part ends with the two `HasMusicData` checks, and nothing after them uses the song list or the level entries. Today, if `HasMusicData` wrongly returns true for `EMusicLevel_Normal`, the run stops there and says nothing about teams or sections. Afterwards that result fails only the song test, and the other test still runs. I keep the team message and the section start together, because a section in a room begins after the teams are known, and that order is worth keeping in one scenario.

The section part has a smaller weakness. The result of the private `GetSectionType` goes straight into `InitSection`, and only the resulting state is compared. If `GetSectionType` returned the wrong type for section 0, the failure would show an unexpected `EAthleticsState` and leave me to work out which of the two methods is wrong. Holding the value in a local and comparing it with `ESectionType_Input` first makes the failure name the section type itself. For the data the test sets up, the expected value is exactly the `eType` given to the only section, so the new check demands nothing beyond what the comment above it already says.

Two edge cases need care. If the constructor itself throws, xUnit does not call `Dispose`, so a scene that breaks while it is being built is still not cleared; that is no worse than today, and the guarantee covers everything from the test body onwards. The second test also no longer parses the song list before it starts a section. The battle data is assigned directly through `BtlData`, so the section start probably does not need the song, but that has to be confirmed by running the second test on its own.

The old test name disappears, which matters only to a filter that selects it by name. The header comment speaks of one test and has to describe two, with the reset happening around each of them. All the existing checks keep their expected values.

@@ -1,7 +1,7 @@
 /*
- * Runs battle mode in one test, from song data through the team message to the start of a section,
- * all on the shared dance scene. The BattleModeLogic singleton is reset at the start and at the
- * end so that its teams and data do not reach other tests.
+ * Runs battle mode in two tests on the shared dance scene: the song data, and the team message
+ * followed by the start of a section. The BattleModeLogic singleton is reset before and after each
+ * test, even a failed one, so that its teams and data do not reach other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 
 // The battle mode as the start program runs it from a room: a song with the traditional levels has battle data,
 // the server's teams reach the battle logic, and the battle chart's sections run the dance's state.
-public class BattleJobTests
+public class BattleJobTests : IDisposable
 {
     /// <summary>
     /// The private dispatch method, cached once so messages can be pushed through it as if read
@@ -20,13 +20,31 @@
     /// </summary>
     static readonly MethodInfo ProcessMsg = typeof(ClientNetwork).GetMethod("ProcessMsg", BindingFlags.NonPublic | BindingFlags.Instance);
 
-    [Fact]
-    public void BattleSongHasDataTeamsArriveAndItsSectionsRun()
+    readonly MusicDemoMain main;
+
+    public BattleJobTests()
     {
-        MusicDemoMain main = DanceScene.Build(new ScoreOption());
+        main = DanceScene.Build(new ScoreOption());
+        ResetBattleLogic();
+    }
+
+    // xUnit calls this after each test, whether it passed or failed.
+    public void Dispose()
+    {
+        ResetBattleLogic();
+        DanceScene.Clear();
+    }
+
+    static void ResetBattleLogic()
+    {
         // Invoking the constructor on the existing instance runs the constructor again on that
         // instance, so its fields reset while every holder of Instance keeps the same object.
         typeof(BattleModeLogic).GetConstructor(Type.EmptyTypes).Invoke(BattleModeLogic.Instance, null);
+    }
+
+    [Fact]
+    public void BattleSongHasDataOnlyForItsFilledLevel()
+    {
         XmlLoader tables = (XmlLoader)typeof(ClientDataLoader).GetField("m_Loader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GlobalScriptInstanceMgr.Instance._DataLoader);
         MusicLevelInfo easy = new MusicLevelInfo { M_nStarLevel = 1, M_szDisplayTime = "0:30" };
         MusicLevelInfo none = new MusicLevelInfo { M_nStarLevel = 1, M_szDisplayTime = "0" };
@@ -39,7 +57,11 @@
 
         Assert.True(main.HasMusicData(EDanceMode.DANCE_MODE_BATTLE, 1, EMusicLevel.EMusicLevel_Easy));
         Assert.False(main.HasMusicData(EDanceMode.DANCE_MODE_BATTLE, 1, EMusicLevel.EMusicLevel_Normal));
+    }
 
+    [Fact]
+    public void TeamsArriveAndInputSectionStarts()
+    {
         PlayerControl control = GlobalScriptInstanceMgr.Instance._PlayerControl;
         control.CreateControlPlayer(false);
         // The team message on 531 names char 7, the same id as the control player.
@@ -55,11 +77,9 @@
         // One input section; the private GetSectionType reads section 0 from this data, and
         // InitSection with that type is expected to move the state to input init.
         BattleModeLogic.Instance.BtlData = new BtlInputData { vSection = new[] { new BtlSectionInfo { eType = ESectionType.ESectionType_Input } } };
-        main.InitSection((ESectionType)typeof(MusicDemoMain).GetMethod("GetSectionType", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { 0 }));
+        ESectionType sectionType = (ESectionType)typeof(MusicDemoMain).GetMethod("GetSectionType", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { 0 });
+        Assert.Equal(ESectionType.ESectionType_Input, sectionType);
+        main.InitSection(sectionType);
         Assert.Equal(EAthleticsState.SECTION_INPUT_INIT, main.GetAthleticsState());
-
-        // Resets the singleton again before the scene is cleared.
-        typeof(BattleModeLogic).GetConstructor(Type.EmptyTypes).Invoke(BattleModeLogic.Instance, null);
-        DanceScene.Clear();
     }
 }
